Rec_RecordStatus rows are soft-deleted through IsDelete, and the ModifyTime and CurdUser columns are meant to record who touched a record and when. Nothing ties these together, so every caller has to remember to set all three fields, and there is no easy way to tell whether a record was ever modified. The entity should offer a simple, consistent way to stamp modifications, soft-delete or restore a record, and report whether it has been modified.

The entity's constructor sets CreateTime to DateTime.Now but leaves ModifyTime alone, so it stays DateTime.MinValue. Its comment says this outright. CurdUser holds the operator, and IsDelete is the soft-delete flag, with a note that deleted rows stay in the table. These are three separate settable properties with nothing linking them. Any code that modifies or deletes a record probably sets IsDelete and then has to set ModifyTime and CurdUser as well. Missing either one leaves a row that is deleted but shows no time and no operator. That is exactly the audit information these columns exist to keep.

I want the rule to live on the entity itself. One method stamps a modification by setting ModifyTime to DateTime.Now and CurdUser to the given operator id. Two more methods flip IsDelete to true or false and then call that same stamping method, so soft delete and restore can never skip the audit fields. Another option is a shared repository helper. That would suit every table alike, though, and these fields, especially the soft-delete pairing, belong to this record. Plain methods on a POCO do not touch the mapping, because SqlSugar only maps properties.

I also add a read-only IsModified property that is true once ModifyTime differs from DateTime.MinValue. It is computed, so it must not become a column. I mark it [SugarColumn(IsIgnore = true)] so SqlSugar neither expects it in the table nor tries to write it. The table layout stays exactly as it is. The constructor comment about ModifyTime stays true, because construction still never sets it. I use DateTime.Now to match how CreateTime is filled. Using UtcNow here would make the two timestamps disagree.

Some edge cases need thought. Calling the delete method on a row that is already deleted still refreshes ModifyTime and CurdUser. I think that is right, because it records the latest operator action, and I keep it rather than adding a guard that silently does nothing. Restore does the same in reverse. Rows loaded from the database with a stored minimum date will report IsModified as false. That fits what the value means. The methods only change the object in memory. Persisting it is still the caller's job with its normal update.

Take a freshly constructed record as an example. Today IsDelete is false, ModifyTime is DateTime.MinValue, CurdUser is 0, and IsModified is false. After the delete method is called with operator 42, IsDelete becomes true, ModifyTime becomes the current local time, CurdUser becomes 42, and IsModified is true. If restore is then called with operator 7, IsDelete goes back to false, CurdUser becomes 7, and ModifyTime moves forward. A test should pin down these transitions. It should also check that a new instance reports IsModified as false and that CreateTime is left alone by all three methods.

@@ -131,6 +131,11 @@
     /// </summary>
     public DateTime ModifyTime { get; set; }
     /// <summary>
+    /// 是否修改过（ModifyTime 已设置），不映射到数据库
+    /// </summary>
+    [SugarColumn(IsIgnore = true)]
+    public bool IsModified => ModifyTime != DateTime.MinValue;
+    /// <summary>
     /// 操作人
     /// </summary>
     public int CurdUser { get; set; }
@@ -138,4 +143,31 @@
     /// 辨证药物Id
     /// </summary>
     public string MedicineId { get; set; }
+    /// <summary>
+    /// 记录一次修改：设置修改时间和操作人
+    /// </summary>
+    /// <param name="operatorId">操作人Id</param>
+    public void MarkModified(int operatorId)
+    {
+        ModifyTime = DateTime.Now;
+        CurdUser = operatorId;
+    }
+    /// <summary>
+    /// 软删除：设置 IsDelete 并记录修改时间和操作人，行仍保留在表中
+    /// </summary>
+    /// <param name="operatorId">操作人Id</param>
+    public void MarkDeleted(int operatorId)
+    {
+        IsDelete = true;
+        MarkModified(operatorId);
+    }
+    /// <summary>
+    /// 恢复软删除的病案，并记录修改时间和操作人
+    /// </summary>
+    /// <param name="operatorId">操作人Id</param>
+    public void Restore(int operatorId)
+    {
+        IsDelete = false;
+        MarkModified(operatorId);
+    }
 }
